Refactor the career settings page so the dialogs that follow a cloud action are no longer assembled separately in every action. Backing up, restoring and deleting everywhere each carry their own success-or-error branch, and list refresh and single deletion repeat the same error dialog. A change to how a failed cloud result is presented therefore has to be made in five places, and one is easily missed. The reporting should be described once and shared. Users must notice nothing: titles, texts, dialog kinds and the separate warning for a partly failed cloud deletion all stay as they are.

Every cloud action on this page ends up much the same way: it holds a `CareerCloudResult` and has a path that turns a failed one into a dialog. The call `Dialogs.Error(Tr.T(...), ErrorText(r), FindForm())` appears five times, in the refresh, backup, restore, single delete and delete everywhere paths, and only the title key differs. Three of those five also have a success branch beside it with the same structure: the same title key again, a done text, and the owning form. That is one decision written out repeatedly.

The cost is in upkeep, since I find nothing wrong in what the user sees. If a failed result should one day be shown differently, all five calls must change together, and nothing makes the compiler point out a forgotten one. The title key is also typed twice in each of the three full branches, so a success dialog and an error dialog for the same action could drift apart. Passing the key once removes that possibility.

I want two small private methods. `ReportFailure` takes a title key and a result and shows the error dialog. `ReportOutcome` takes the same two plus the success text, sends a failed result to `ReportFailure`, and otherwise shows the success dialog. Two are needed because not every caller has something to say on success: the refresh path only raises a dialog when `report` is set and the call failed, and the single delete only raises one for a failure other than `not_found`.

I could fold everything into `ReportOutcome` and let a null success text mean silence. That makes the quiet callers pass an argument whose meaning has to be looked up, and it puts another branch in the shared method. Calling `ReportFailure` directly says what happens at the call site. The conditions around those two calls stay with their callers, because they are about when to speak, which is specific to each action.

The success text is a `Func<string>` instead of a plain string, and that is deliberate. Restore reads `r.RollbackPath.Length` to decide whether to add the line about the kept rollback file, and today it does so only inside the `r.Ok` branch. With a plain string argument the expression would be evaluated before the call, for failed results as well. `RollbackPath` is probably an empty string on failure, but I would have to check that, and a refactor should not start depending on it. A delegate keeps the read where it belongs.

Delete everywhere is the one with three outcomes. It tests `r.Ok` first, then the code `cloud_partial`, which gets a warning, and then everything else as an error. To share the success and error ends I put the partial case first and let the rest go to `ReportOutcome`. Swapping the order naively would let an ok result carrying that code fall into the warning, so the condition becomes `!r.Ok && r.Code == "cloud_partial"`. Such a result is unlikely, yet the explicit test keeps the present precedence without an argument about what the service sends.

I leave the warning itself inline. It is the only caller of `Dialogs.Warn` among these outcomes, and teaching the shared method about one particular code would push knowledge of a single action into something the backup and restore paths use too. The shared part should remain the plain split between ok and failed.

Take a restore that succeeds with a `RollbackPath` of `old.bak`. Now the `r.Ok` branch shows a success dialog titled with `career.cloudRestore`, whose text is the `career.cloudRestoreDone` message, a line break, and the `career.cloudRollbackKept` message. Under the new lines `ReportOutcome` sees an ok result, calls the delegate, gets that same string and passes it to `Dialogs.Success` with the same title. With an empty path both versions show only the first message.

Take delete everywhere with `Deleted` equal to 3 and an ok result. The present code formats `career.deleteSaveDone` with the value 3; with 0 it uses `career.deleteSaveLocalOnlyDone`. The new delegate holds the same conditional, so both answers carry over. If the result is not ok and its code is `storage_error`, the present chain reaches the last branch and shows the error. The new condition fails on the code, `ReportOutcome` passes it to `ReportFailure`, and the dialog receives the same title and the same `ErrorText(r)`.

Order of effects matters a little, since dialogs probably block until they are closed. Backup must still show its single dialog before anything that follows it, and because `ReportOutcome` is an ordinary synchronous call standing where the old branch stood, it does. Within the call the arguments are also produced in the old sequence: title, then text, then the form. The captured `r` is assigned before each lambda is created and not reassigned in the lines I touch, so the delegate reads the result that was just reported on.

Nothing outside the class needs to follow. The career page constructs the view as `new SettingsView(functions, store)`, and the constructor is not involved. Both new methods are private and take the title as a string key, the form in which `Tr.T` already receives it here. `Func<string>` comes from `System`. I should make sure the base view has no member with either name, which would only earn a hiding warning but would be confusing.

A test would need to observe the dialogs, so whether one is practical depends on how `Dialogs` can be replaced, which still has to be checked. The cases worth pinning are those where the branches meet: an ok restore with and without a rollback path, a failed restore that shows exactly one error, a `not_found` single delete that shows none, and delete everywhere for ok, `cloud_partial` and another failure code. A quiet refresh that fails should still raise no dialog. By hand, the same list serves as a short walk through the page.

@@ -278,7 +278,7 @@
                     cloudStatus.Text = UiText.Raw(ErrorText(r));
                     if (report)
                     {
-                        Dialogs.Error(Tr.T("career.cloudBackupTitle"), ErrorText(r), FindForm());
+                        ReportFailure("career.cloudBackupTitle", r);
                     }
                 }
             }
@@ -363,15 +363,7 @@
                 return;
             }
 
-            if (r.Ok)
-            {
-                Dialogs.Success(
-                    Tr.T("career.cloudBackupTitle"), Tr.T("career.cloudBackupDone"), FindForm());
-            }
-            else
-            {
-                Dialogs.Error(Tr.T("career.cloudBackupTitle"), ErrorText(r), FindForm());
-            }
+            ReportOutcome("career.cloudBackupTitle", r, () => Tr.T("career.cloudBackupDone"));
 
             // The list is refreshed after success or failure without report, so a failure raises
             // only the one dialog above.
@@ -394,18 +386,11 @@
             cloudStatus.Text = "career.cloudBackupWorking";
             CareerCloudResult r = await Functions.CloudRestoreAsync(e.BackupId);
             cloudStatus.Text = UiText.Raw("");
-            if (r.Ok)
-            {
-                Dialogs.Success(
-                    Tr.T("career.cloudRestore"),
-                    Tr.T("career.cloudRestoreDone") +
-                    (r.RollbackPath.Length > 0 ? "\n" + Tr.T("career.cloudRollbackKept") : ""),
-                    FindForm());
-            }
-            else
-            {
-                Dialogs.Error(Tr.T("career.cloudRestore"), ErrorText(r), FindForm());
-            }
+            ReportOutcome(
+                "career.cloudRestore",
+                r,
+                () => Tr.T("career.cloudRestoreDone") +
+                    (r.RollbackPath.Length > 0 ? "\n" + Tr.T("career.cloudRollbackKept") : ""));
         }
 
         private async Task DeleteOne(CareerCloudEntry e)
@@ -423,7 +408,7 @@
             // failure is reported. The list is refreshed either way.
             if (!r.Ok && r.Code != "not_found")
             {
-                Dialogs.Error(Tr.T("career.cloudDelete"), ErrorText(r), FindForm());
+                ReportFailure("career.cloudDelete", r);
             }
 
             await RefreshList(false);
@@ -454,16 +439,9 @@
                 key.Enabled = true;
             }
 
-            if (r.Ok)
-            {
-                Dialogs.Success(
-                    Tr.T("career.deleteSaveTitle"),
-                    r.Deleted > 0
-                        ? Tr.F("career.deleteSaveDone", ("value", r.Deleted))
-                        : Tr.T("career.deleteSaveLocalOnlyDone"),
-                    FindForm());
-            }
-            else if (r.Code == "cloud_partial")
+            // A cloud_partial failure gets a warning of its own; every other result goes through
+            // the common report.
+            if (!r.Ok && r.Code == "cloud_partial")
             {
                 Dialogs.Warn(
                     Tr.T("career.deleteSaveTitle"),
@@ -475,7 +453,12 @@
             }
             else
             {
-                Dialogs.Error(Tr.T("career.deleteSaveTitle"), ErrorText(r), FindForm());
+                ReportOutcome(
+                    "career.deleteSaveTitle",
+                    r,
+                    () => r.Deleted > 0
+                        ? Tr.F("career.deleteSaveDone", ("value", r.Deleted))
+                        : Tr.T("career.deleteSaveLocalOnlyDone"));
             }
 
             // The cached list is cleared whatever the outcome and redrawn without asking the
@@ -483,6 +466,30 @@
             entries = Array.Empty<CareerCloudEntry>();
             ShowList();
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Reports the result of a cloud action in one dialog: the text from done on success, the
+        /// error text otherwise. done runs only when the result is ok.
+        /// </summary>
+        private void ReportOutcome(string titleKey, CareerCloudResult r, Func<string> done)
+        {
+            if (!r.Ok)
+            {
+                ReportFailure(titleKey, r);
+                return;
+            }
+
+            Dialogs.Success(Tr.T(titleKey), done(), FindForm());
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed cloud result. Actions that stay silent on success
+        /// call it directly.
+        /// </summary>
+        private void ReportFailure(string titleKey, CareerCloudResult r)
+        {
+            Dialogs.Error(Tr.T(titleKey), ErrorText(r), FindForm());
         }
 
         /// <summary>
